A rune slot icon can come out wrong without leaving any trace. A skill or item of a type the icon has no look for, a slot beyond the skill's rune list, or a rune whose sprite cannot be loaded all pass silently, and the only symptom is a blank or default-looking slot on screen. Each of these cases should leave a warning in the Unity console saying what went wrong and for which skill, slot and rune, so that bad sheet data or a missing asset can be traced. What the icons show must not change.

The icon picks its look through independent checks. Select, UnSelect, CreateEmpty, CreateSmallEmpty and the skill-based RuneSetting compare data.SkillType with kActive and then with kSuper, and the RuneSetting that takes a rune_id does the same on ItemType with kRune and kKingRune. There is no branch for any other value, so a skill or item of another type falls through every check. The method returns normally and the icon keeps whatever look it had.

Two more cases are just as quiet. When slotindex is not below the count of rune_data_id_list, _rune_index becomes -1, the later block is skipped, and the images and plus markers stay as the prefab had them. And the result of AssetBundleManager.LoadSprite goes straight into the image, whose game object is then switched on. If that result is null, a Unity Image draws a plain coloured rectangle, which says nothing about the file or bundle that was wanted.

What these have in common is that the data comes from sheets and bundles, so the fault usually lies far from the place where it shows. Someone looking at a blank slot has to step through the code to learn which of the causes applies. The class holds the skill, the slot and the rune id at that moment, so it is the right place to write them down.

I want a single private LogProblem that builds every message, so they all share one shape: the method, the object's name, the reason, then the skill, slot and rune. It passes the icon as the context of Debug.LogWarning, so clicking the entry in the editor leads to the icon in question. Icons made from only a rune id have no skill, and their slot number is just the enum's default of zero. Printing slot 0 there would mislead, so the message says "no skill" instead of giving a skill and slot.

For the skill type, I prefer a small WarnIfNoHalf called straight after the data lookup to turning the second check into an else chain at each of the five sites. The existing pairs of checks can then stay exactly as they are, and the rule about which types are supported for diagnostics is written once. The rune-based setup is the only one that looks at ItemType, so its condition can sit inline after its two blocks.

The sprite load is written out four times, twice by skill type and twice by item type. Checking the result at each copy would mean four identical null checks, so I move the load into LoadRuneSprite, which reports the file and the bundle path when nothing comes back. It makes the same LoadSprite call with the same two arguments and hands the result on, null included, so the image receives what it receives today. I considered leaving the image off when the sprite is missing, but that changes what players see, and this work is only about being able to diagnose the fault.

Take a skill with data_id 7 whose rune list is [101, 205], and a slotindex of 3. Under the present lines, 2 > 3 is false, so _rune_index is -1 and nothing else marks the event. With the new lines, _rune_index is still -1, and the console gets a warning from RuneSetting with the reason "slot is past the end of the 2 rune ids", followed by (skill 7, slot 3, rune -1). With slotindex 1 the rune is 205 in both versions and this warning does not appear.

Now take rune id 4012 for an item whose ItemType is neither kRune nor kKingRune. Today _rune_index becomes 4012 and both blocks are skipped without a word. Afterwards the same happens, and a warning names the actual item type and ends in (no skill, rune 4012). If the item is a kRune but its sprite is missing, the warning comes from LoadRuneSprite and carries the quoted file and bundle instead.

I choose warnings over errors or exceptions because the callers carry on today and should keep doing so. SkillFrame creates rows of these icons by slot index, and one bad entry must not stop the rest of a row from being built. An id of 0 or below stays silent, since that is an ordinary empty slot, not a fault. A missing click callback stays silent too, because SkillRuneFrame creates small icons without one on purpose.

The risk is noise. If some skill's rune list is routinely shorter than the number of slots a screen asks for, each such slot warns every time the screen is built. I expect the lists are probably filled out with zeros, given that ids of 0 or below are treated as empty, but that still has to be checked against real user data. Select and UnSelect warn on every call for an unsupported type, which is probably tolerable since they most likely follow user input. I do not want a memory of what has already been reported, because it would hide repeats on other screens.

Some comments need to move with the behaviour. The summary of Select says an unsupported type changes nothing, and the one on the rune-based setup says such an item sets only _rune_index; both should mention the warning. The worked example about a list of 2 ids and slotindex 3 should mention it as well.

A test should use LogAssert to pin down one warning per cause: an unsupported skill type in each of the five places, an unsupported item type, a slot equal to the list's count, and a sprite that does not load. The slot equal to the count matters most, because it is the exact boundary of the comparison. It should also confirm that a valid rune and an id of 0 log nothing, and that rune_id and the active objects are the same as before in every case.

@@ -101,11 +101,12 @@
         /// <summary>
         /// Looks up the skill's data on every call to decide which selection highlight to show. It
         /// needs _skill to be set, so it applies only to icons built from a skill or a skill index.
-        /// A skill type other than kActive or kSuper changes nothing.
+        /// A skill type other than kActive or kSuper switches nothing and logs a warning.
         /// </summary>
         public void Select()
         {
             ExcelSheetData.skillData data = Hub.data_mgr.GetSkillData(_skill.data_id);
+            WarnIfNoHalf("Select", data.SkillType);
             if(data.SkillType == ExcelSheetData.SkillType.kActive)
             {
                 _normal_selected_object.SetActive(true);
@@ -122,6 +123,7 @@
         public void UnSelect()
         {
             ExcelSheetData.skillData data = Hub.data_mgr.GetSkillData(_skill.data_id);
+            WarnIfNoHalf("UnSelect", data.SkillType);
             if (data.SkillType == ExcelSheetData.SkillType.kActive)
             {
                 _normal_selected_object.SetActive(false);
@@ -190,6 +192,7 @@
             item._rune_slot_type = (Rune_Slot_Type)slotindex;
 
             ExcelSheetData.skillData data = Hub.data_mgr.GetSkillData(skill.data_id);
+            item.WarnIfNoHalf("CreateEmpty", data.SkillType);
             if (data.SkillType == ExcelSheetData.SkillType.kActive)
             {
                 item._normal_plus_obj.SetActive(true);
@@ -254,6 +257,7 @@
             // Unlike CreateEmpty, the small empty icon also switches the half roots, so it does
             // not depend on the prefab's defaults for them.
             ExcelSheetData.skillData data = Hub.data_mgr.GetSkillData(skill.data_id);
+            item.WarnIfNoHalf("CreateSmallEmpty", data.SkillType);
             if (data.SkillType == ExcelSheetData.SkillType.kActive)
             {
                 item._normal_obj.SetActive(true);
@@ -274,11 +278,17 @@
         {
             _skill = skill;
             _rune_slot_type = (Rune_Slot_Type)slotindex;
-            // Example: with a rune list of 2 ids and slotindex 3, the result is -1. The block
-            // below is then skipped, leaving the images and plus markers as the prefab had them.
+            // Example: with a rune list of 2 ids and slotindex 3, the result is -1 and a warning
+            // is logged. The rune block below is then skipped, leaving the images and plus markers
+            // as the prefab had them.
             _rune_index = skill.rune_data_id_list.Count > slotindex ? skill.rune_data_id_list[slotindex] : -1;
+            if (skill.rune_data_id_list.Count <= slotindex)
+            {
+                LogProblem("RuneSetting", string.Format("slot is past the end of the {0} rune ids", skill.rune_data_id_list.Count));
+            }
 
             ExcelSheetData.skillData data = Hub.data_mgr.GetSkillData(skill.data_id);
+            WarnIfNoHalf("RuneSetting", data.SkillType);
             if (data.SkillType == ExcelSheetData.SkillType.kActive)
             {
                 _normal_obj.SetActive(true);
@@ -300,13 +310,13 @@
                     ExcelSheetData.itemData item_data = Hub.data_mgr.GetItemData(skill.rune_data_id_list[slotindex]);
                     if (data.SkillType == ExcelSheetData.SkillType.kActive)
                     {
-                        _normal_icon_image.sprite = AssetBundleManager.LoadSprite(AssetBundlePath.GetItemIconBundlePath((int)item_data.Class), item_data.File);
+                        _normal_icon_image.sprite = LoadRuneSprite(item_data);
                         _normal_icon_image.gameObject.SetActive(true);
                         _normal_plus_obj.SetActive(false);
                     }
                     if (data.SkillType == ExcelSheetData.SkillType.kSuper)
                     {
-                        _special_icon_image.sprite = AssetBundleManager.LoadSprite(AssetBundlePath.GetItemIconBundlePath((int)item_data.Class), item_data.File);
+                        _special_icon_image.sprite = LoadRuneSprite(item_data);
                         _special_icon_image.gameObject.SetActive(true);
                         _special_plus_obj.SetActive(false);
                     }
@@ -337,7 +347,7 @@
 
         /// <summary>
         /// Chooses the half by item type rather than skill type; an item of any other type sets
-        /// only _rune_index.
+        /// only _rune_index and logs a warning.
         /// </summary>
         void RuneSetting(int rune_id)
         {
@@ -348,7 +358,7 @@
             {
                 _normal_obj.SetActive(true);
                 _special_obj.SetActive(false);
-                _normal_icon_image.sprite = AssetBundleManager.LoadSprite(AssetBundlePath.GetItemIconBundlePath((int)item_data.Class), item_data.File);
+                _normal_icon_image.sprite = LoadRuneSprite(item_data);
                 _normal_icon_image.gameObject.SetActive(true);
                 _normal_plus_obj.SetActive(false);
             }
@@ -356,10 +366,60 @@
             {
                 _normal_obj.SetActive(false);
                 _special_obj.SetActive(true);
-                _special_icon_image.sprite = AssetBundleManager.LoadSprite(AssetBundlePath.GetItemIconBundlePath((int)item_data.Class), item_data.File);
+                _special_icon_image.sprite = LoadRuneSprite(item_data);
                 _special_icon_image.gameObject.SetActive(true);
                 _special_plus_obj.SetActive(false);
             }
+            if (item_data.ItemType != ExcelSheetData.ItemType.kRune && item_data.ItemType != ExcelSheetData.ItemType.kKingRune)
+            {
+                LogProblem("RuneSetting", string.Format("item type {0} is neither kRune nor kKingRune", item_data.ItemType));
+            }
+        }
+
+        /// <summary>
+        /// Only kActive and kSuper skills have a half to show. Any other type switches nothing in
+        /// the calling method, so the warning names that method and the type.
+        /// </summary>
+        void WarnIfNoHalf(string caller, ExcelSheetData.SkillType skill_type)
+        {
+            if (skill_type == ExcelSheetData.SkillType.kActive || skill_type == ExcelSheetData.SkillType.kSuper)
+            {
+                return;
+            }
+
+            LogProblem(caller, string.Format("skill type {0} is neither kActive nor kSuper", skill_type));
+        }
+
+        /// <summary>
+        /// Loads the item's sprite from the icon bundle chosen by its item class. A sprite that
+        /// cannot be loaded is reported and still returned as null.
+        /// </summary>
+        Sprite LoadRuneSprite(ExcelSheetData.itemData item_data)
+        {
+            string bundle_path = AssetBundlePath.GetItemIconBundlePath((int)item_data.Class);
+            Sprite sprite = AssetBundleManager.LoadSprite(bundle_path, item_data.File);
+            if (sprite == null)
+            {
+                LogProblem("LoadRuneSprite", string.Format("no sprite '{0}' in bundle '{1}'", item_data.File, bundle_path));
+            }
+
+            return sprite;
+        }
+
+        /// <summary>
+        /// Writes every warning of this class in one format. Icons built from a rune id have no
+        /// skill and no slot of their own, so the slot is printed only together with a skill.
+        /// </summary>
+        void LogProblem(string caller, string reason)
+        {
+            string owner = "no skill";
+            if (_skill != null)
+            {
+                owner = string.Format("skill {0}, slot {1}", _skill.data_id, slotindex);
+            }
+
+            // The icon is passed as context so that the console entry leads to the object.
+            Debug.LogWarning(string.Format("RuneIcon.{0} on '{1}': {2} ({3}, rune {4})", caller, name, reason, owner, _rune_index), this);
         }
 
         /// <summary>
